Startup arguments for scanned documents and blank pages are read inconsistently. Page sizes and scan resolutions depend on regional settings: "595.5" is wrong or rejected where the comma is the decimal separator. A dot should mean a decimal point everywhere, even where it groups digits today; other text the user's own format accepts must keep working, and malformed numbers must still fail. Stray semicolons also produce empty scanned files and recognition languages. Empty entries should be ignored, and a list with nothing else in it should count as not given, as a blank one does.

The default startup builder turns strings into page sizes, scan resolutions, file lists and language lists, and each branch does its own conversion. The numbers go through a bare double.Parse, which follows the current culture. The scanner lists are split on ';' with empty entries kept, while the combine list is split on '|' with empty entries dropped. So the meaning of an argument depends partly on the machine and partly on which branch reads it.

The number problem is the more serious one, because it can be silent. Take blank-page-width set to "595.5". Under an English culture double.Parse gives 595.5. Under a German culture the dot is the group separator, and the parser does not check where groups fall, so the result is 5955. Under a French culture the dot is neither separator, so the same text throws FormatException. A command line is normally composed by a program or a shortcut, and its author cannot know which culture will be active when it is read.

The two resolution arguments have the same fault. A horizontal resolution of "72.5" becomes 725 under German settings, and the scanner command receives a value ten times too large with nothing to suggest that anything went wrong. A whole number such as "300" reads correctly everywhere, which is probably why this is easy to overlook.

The obvious remedy is to parse with the invariant culture and nothing else. I don't want that, because whatever composes these arguments may format a double with the user's culture, and then "72,5" on a German machine is a legitimate value that works today. That producer still has to be checked, but the reader can be safe either way. I read the text in invariant form first and fall back to today's double.Parse when that fails.

The choice of number style matters for that to work. The default style for double.Parse permits thousands separators, and with the invariant culture it would accept "72,5" as 725, so the fallback would never be reached. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no grouping. With it, "72,5" fails the first attempt and reaches the culture parse, which gives 72.5 under German settings exactly as now. "1,200" under English settings also fails first and still gives 1200.

One reading does change deliberately: "1.200" under German settings is 1200 today and becomes 1.2. The text is ambiguous, and a dot cannot be a decimal point everywhere and a grouping mark in some places. Default formatting of a double writes no group separators, so a program is unlikely to produce that form. In the other direction, "72,5" under English settings is still read as 725. I leave that alone, since guessing that a comma is a decimal there would break "1,200".

Failure behaviour should stay what it is. Because the last step is the same double.Parse call, text such as "wide" or an empty value still throws FormatException, and an absent key still takes its default: 0 for either resolution, 400 and 700 for the page. The one widening is that the invariant reader knows the word "Infinity", which some cultures spell differently. I see no reason to add range checks for that here, because the present code has none for values like negative sizes either.

Now the lists. For scanned-source-file set to "a.png;;b.png" the present split hands the command three paths, the middle one empty. A trailing semicolon does the same thing at the end. An empty path cannot name a scanned image, so the best that can happen is that the command skips it, and the worst is that it fails on it. Dropping empty entries gives two paths, in the order they were written.

The value ";" deserves thought. It is not white space, so it passes today's check and produces a scanner command with two empty paths. Once empty entries are dropped there are none left, and creating a command with an empty list would be no improvement. A blank value already makes the branch step aside for the keys that follow, so I let the number of entries decide: no files means the branch does not apply. Then ";" together with clipboard yields the clipboard command, and I say so in the summary on ordering.

Languages have a matching hole. Recognition is switched off when no languages are given, but recognize-text-languages set to ";" splits into two empty strings, so the list is not empty and recognition stays on with languages that mean nothing. With the new reading that list has no entries and recognition goes off. "eng;;deu" gives two languages instead of three.

I keep one detail of the handover on purpose. When no languages are supplied, the scanner command gets null today, not an empty list. A shared list reader is most convenient when it always returns a list, but the command may well distinguish the two, so the branch turns an empty result back into null before constructing it. The value ";" then looks the same to the command as a missing key.

For structure, I want three small private helpers: one for numbers, one for an optional list under a key, and one for the split itself. Correcting each call in place would mean repeating the two-step number parse four times, and the lists would be free to drift apart again. The combine branch already drops empty entries, so it can share the split without any change in result: "a.pdf||b.pdf|" still yields two paths. It does not go through the optional reader, because today a present but empty combine value still creates a command with an empty list, and that should remain so.

Only empty entries go; I do not trim the others. A space is legal inside a path, and the combine split leaves spaces alone today, so "a.png; ;b.png" keeps its middle entry as it does now. The separators and default sizes become named constants beside the dialog service field. The constructor keeps its signature, so the bootstrapper that creates this factory is unaffected. The only new import is System.Globalization.

Tests should set the current culture explicitly, since on an English machine the number fault never shows. I would pin "595.5" under English, German and French cultures, "72,5" under German, "1,200" under English, a malformed number still throwing, and missing keys giving 400 by 700. For lists I would pin a doubled and a trailing semicolon, a scanner value of ";" with and without clipboard, and a language value of ";" producing null and no recognition. The builder is protected, so a small derived class in the test project is probably the simplest way in.

@@ -3,6 +3,8 @@
  * factory's builders so that the open commands also carry an optional extra-action value. The
  * default builder checks keys in a fixed order (scanned files, clipboard, blank page, document
  * revision, combine files) and returns the command for the first match, or null when none applies.
+ * Numbers are read with '.' as the decimal separator under every regional setting, and text that
+ * is not in that form is read in the user's own format. Empty entries in list values are ignored.
  * The locked-feature dialog service is kept only for the blank-page command.
  */
 using PDFEditorApp.CommandLine.Commands;
@@ -16,6 +18,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -23,6 +26,16 @@
 {
     public class PdfEditorStartupCommandFactory : PdfStartupCommandFactory
     {
+        // Separates scanned files as well as recognition languages.
+        private const char ScannerListSeparator = ';';
+        private const char CombineListSeparator = '|';
+
+        // Passed to the scanner command when a resolution is not given.
+        private const double UnspecifiedDpi = 0;
+
+        private const double DefaultBlankPageWidth = 400;
+        private const double DefaultBlankPageHeight = 700;
+
         private readonly ILockedFeatureDialogService lockedFeatureDialogService;
 
         public PdfEditorStartupCommandFactory(MSWindow window, IEventAggregator messenger, ILogger logger, IMSConnectService msConnectService, MSAppNS.Cloud.IMobiDriveIntegration telreZoIntegration, Func<MSAppNS.Utils.Analytics.IGA4Analytics> analyticsFactory, ILockedFeatureDialogService lockedFeatureDialogService)
@@ -75,38 +88,29 @@
 
         /// <summary>
         /// Order matters: when several keys are present, the earliest check wins. For example,
-        /// "clipboard" together with "blank-page" yields the clipboard command.
+        /// "clipboard" together with "blank-page" yields the clipboard command. A
+        /// "scanned-source-file" value without any entry in it, such as ";", is treated like a
+        /// blank one: the scanner check does not apply and the later keys are tried.
         /// </summary>
         protected override IStartupCommand CreateDefaultCommand(IDictionary<string, string> arguments)
         {
-            if (arguments.TryGetValue("scanned-source-file", out var scannedFileSource) && !string.IsNullOrWhiteSpace(scannedFileSource))
+            var sourceFiles = ReadList(arguments, "scanned-source-file", ScannerListSeparator);
+            if (sourceFiles.Any())
             {
-                // Splitting on ';' keeps empty entries, so "a.png;;b.png" gives three items, one
-                // of them empty.
-                var sourceFiles = scannedFileSource.Split(';').ToList();
-                // double.Parse uses the current culture and throws on malformed text; a missing
-                // key gives 0.
-                double horizontalDpi = arguments.ContainsKey("scanned-source-file-horizontal-dpi")
-                    ? double.Parse(arguments["scanned-source-file-horizontal-dpi"])
-                    : 0;
-                double verticalDpi = arguments.ContainsKey("scanned-source-file-vertical-dpi")
-                    ? double.Parse(arguments["scanned-source-file-vertical-dpi"])
-                    : 0;
+                var horizontalDpi = ReadNumber(arguments, "scanned-source-file-horizontal-dpi", UnspecifiedDpi);
+                var verticalDpi = ReadNumber(arguments, "scanned-source-file-vertical-dpi", UnspecifiedDpi);
 
                 // bool.Parse accepts "true" or "false" in any case and throws on anything else.
                 bool shouldRecognizeText = arguments.ContainsKey("should-recognize-text")
                     ? bool.Parse(arguments["should-recognize-text"])
                     : false;
-                List<string> languages = null;
-                if (arguments.TryGetValue("recognize-text-languages", out var recognizeTextLanguages) && !string.IsNullOrWhiteSpace(recognizeTextLanguages))
+                var languages = ReadList(arguments, "recognize-text-languages", ScannerListSeparator);
+                // Recognition is dropped when no languages were given. For example,
+                // "should-recognize-text" set to "true" without "recognize-text-languages", or with
+                // a value of ";", ends up false. The command then gets null, not an empty list.
+                if (!languages.Any())
                 {
-                    languages = recognizeTextLanguages.Split(';').ToList();
-                }
-                // Recognition is dropped when no languages were given. For example,
-                // "should-recognize-text" set to "true" without "recognize-text-languages" ends up
-                // false.
-                if (languages == null || !languages.Any())
-                {
+                    languages = null;
                     shouldRecognizeText = false;
                 }
                 // The cast throws InvalidCastException if the window is not a PDFMainWindow; the
@@ -121,13 +125,9 @@
 
             if (arguments.ContainsKey("blank-page"))
             {
-                // Missing dimensions default to 400 by 700.
-                var width = arguments.ContainsKey("blank-page-width")
-                    ? double.Parse(arguments["blank-page-width"])
-                    : 400;
-                var height = arguments.ContainsKey("blank-page-height")
-                    ? double.Parse(arguments["blank-page-height"])
-                    : 700;
+                // Each missing dimension gets its own default.
+                var width = ReadNumber(arguments, "blank-page-width", DefaultBlankPageWidth);
+                var height = ReadNumber(arguments, "blank-page-height", DefaultBlankPageHeight);
 
                 return new CreateNewFileWithBlankPageCommand((PDFMainWindow)_window, width, height, lockedFeatureDialogService);
             }
@@ -141,12 +141,55 @@
 
             if (arguments.TryGetValue("combine-files", out var filesToCombineArgument))
             {
-                // Splits on '|' and drops empty entries, so "a.pdf||b.pdf|" yields two paths.
-                return new CombineFilesCommand(filesToCombineArgument.Split('|',System.StringSplitOptions.RemoveEmptyEntries).ToList());
+                // Unlike the scanner lists, a present key without any path still gives a command.
+                return new CombineFilesCommand(SplitEntries(filesToCombineArgument, CombineListSeparator));
             }
 
-            // Returns null when none of the recognized keys is present.
+            // Returns null when none of the recognized keys applies.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a number with '.' as the decimal separator, so "72.5" means the same under every
+        /// regional setting. Other text is read by the current culture, so "72,5" works where the
+        /// comma is the decimal separator. Malformed text throws; a missing key gives the default.
+        /// </summary>
+        private static double ReadNumber(IDictionary<string, string> arguments, string key, double defaultValue)
+        {
+            if (!arguments.TryGetValue(key, out var text))
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.Float leaves out group separators. With them, "72,5" would be accepted
+            // here as 725 and never reach the current culture.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads an optional list. The result is empty, never null, when the key is missing, its
+        /// value is blank or the value holds nothing but separators.
+        /// </summary>
+        private static List<string> ReadList(IDictionary<string, string> arguments, string key, char separator)
+        {
+            if (!arguments.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return SplitEntries(value, separator);
+        }
+
+        // Drops empty entries, so "a.pdf||b.pdf|" split on '|' yields two paths. Entries are not
+        // trimmed.
+        private static List<string> SplitEntries(string value, char separator)
+        {
+            return value.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 }
